Several menu buttons act on every press, even when the player has just left that screen. A double tap on Play in the booster screen starts the run twice, and Escape pressed together with it can bring the main menu up over a running game. The main menu, the continue offer, the pause button, the pause screen and Play again have the same gap. When presses on one screen's exits come almost at once, only the first should act. A later press must work normally, including while the game is paused, and the next screen's buttons must respond immediately.

The screens here are plain panels whose buttons call their steps directly. StartRunButton calls StartGame on the GameMaster and then ingame.Open, with nothing between the press and those calls. BoosterBackButton, right beside it, calls mainMenu.Open just as directly. Each handler assumes it is the only one that will run before the screen is gone, and nothing in the wiring makes that true.

A double tap shows it. Suppose the two presses on StartRunButton arrive at 12.00 and 12.15 seconds. Under the present lines StartGame runs twice and ingame.Open runs twice. If the second press is Back at 12.10 instead, the run has started and the main menu opens after it, so the player is looking at a menu while a game is going on. Back carries a HardwareButton, which probably means the Escape key can deliver that second press while a finger is still on Play.

The other screens have the same shape. On the main menu, Play and Settings pressed together open the booster screen and push the settings as well. On the continue offer, WatchVideo and Refuse can both reach the ContinueManager, which then gets two opposite answers to one question. On the pause screen, Resume pops the panel and Quit still calls ExitGame. The in-run pause button pushes the pause panel once per press, while Resume pops it only once.

How often this bites depends on how quickly a panel stops taking input. If closing deactivates it at once, the UI system probably swallows most second presses by itself. If it closes with an animation, or if WatchVideo waits for something before the offer goes away, the gap stays open longer. Both still have to be checked, but the wiring should not depend on the answer, because the handlers themselves accept every call they get.

My approach is a small private helper, ScreenExit, that remembers when one of its buttons last acted and wraps an action so that it does nothing if that moment is less than 0.3 seconds ago. Buttons that leave the same screen share one instance, which is what stops Back after Play as well as Play after Play. With the times above, the press at 12.00 is accepted and stored, and the press at 12.15 or at 12.10 is less than 0.3 seconds later and returns before touching anything. StartGame runs once and the main menu stays closed.

A simpler flag, set on the first press and cleared when the booster screen opens, is tempting, since openBoosterScreen is a natural place to clear it. I decide against it because it only works if every route to the screen passes through that action. The continue panel is handed to the ContinueManager, which probably opens it by itself, and a flag missed there would leave a dead button for good. A short time window recovers unaided: at worst the player presses again.

The clock has to be Time.unscaledTime. BuildPause sets PauseOnOpen, which probably stops the game time, and on scaled time Quit could then stay blocked for as long as the pause lasts after a Resume press that did not take effect. The stored moment starts at negative infinity, so the very first press always passes, even at time zero. The moment is stored before the action runs, so a press that arrives from inside the action is ignored too, and an action that throws blocks its screen only for the rest of the window.

One instance for all screens would be shorter, but it would also swallow a quick press on the next screen, for example StartRunButton soon after the main menu's Play. Keeping one per screen avoids that. For the same reason Play again gets its own instance around the shared openBoosterScreen action, so leaving the main menu never holds up the game-over screen. The reverse case, a double tap whose second half lands on a button of the newly opened screen, is a different problem and stays as it is.

For callers little moves. The UI scene still calls Build with the root and the panel manager, and button names, texts, order and the HardwareButton components stay the same in the places I touch. The one visible difference is that a repeated press inside the window has no effect. A script or test that returns to the same screen and presses again without letting unscaled time advance will notice this, so such steps need to let at least the window pass.

Tests should invoke the buttons' onClick directly. Two presses on StartRunButton at the same moment must start one run, and Back straight after it must not open the main menu. WatchVideoButton followed at once by NoThanksButton must reach only WatchVideo. One test should pause, resume and pause again with time passing between presses, to show that the buttons come back, and one should press Play and then StartRunButton immediately, to show that the screens do not block each other.

@@ -46,21 +46,28 @@
 				boosterScreen.Open();
 			};
 
+			// Play and Settings both lead out of the main menu and share one ScreenExit, so
+			// pressing them together does not push the settings over the booster screen.
+			var leaveMainMenu = new ScreenExit();
 			// Only this button's label goes through Label, so its text "play" is a localization
 			// code; the settings button keeps the plain text it is given.
-			Label(SceneBuilder.Button(mainMenu.gameObject, "PlayButton", "play", openBoosterScreen));
-			SceneBuilder.Button(mainMenu.gameObject, "SettingsButton", "Settings", settings.Push);
+			Label(SceneBuilder.Button(mainMenu.gameObject, "PlayButton", "play", leaveMainMenu.Once(openBoosterScreen)));
+			SceneBuilder.Button(mainMenu.gameObject, "SettingsButton", "Settings", leaveMainMenu.Once(settings.Push));
 			BuildTips(mainMenu.gameObject);
 			BuildSettings(settings, mainMenu);
 
-			// Starting a run tells GameMaster to start and then opens the in-run panel.
-			SceneBuilder.Button(boosterScreen.gameObject, "StartRunButton", "Play", () =>
+			// Starting a run tells GameMaster to start and then opens the in-run panel. Play and
+			// Back share one ScreenExit: a double tap starts one run only, and Escape pressed
+			// along with Play does not open the main menu over the run.
+			var leaveBoosterScreen = new ScreenExit();
+			SceneBuilder.Button(boosterScreen.gameObject, "StartRunButton", "Play", leaveBoosterScreen.Once(() =>
 			{
 				Manager<GameMaster>.Instance.StartGame();
 				ingame.Open();
-			});
+			}));
 			BuildBoosterInfo(boosterScreen.gameObject);
-			SceneBuilder.Button(boosterScreen.gameObject, "BoosterBackButton", "Back", mainMenu.Open).gameObject.AddComponent<HardwareButton>();
+			SceneBuilder.Button(boosterScreen.gameObject, "BoosterBackButton", "Back", leaveBoosterScreen.Once(mainMenu.Open))
+				.gameObject.AddComponent<HardwareButton>();
 
 			BuildIngame(ingame, pause);
 			BuildPause(pause, gameOver);
@@ -70,16 +77,44 @@
 			var continueManager = SceneBuilder.Child(root, "ContinueManager").AddComponent<ContinueManager>();
 			SceneBuilder.Set(continueManager, "_continuePanel", continueScreen);
 			SceneBuilder.Set(continueManager, "_gameOverPanel", gameOver);
-			SceneBuilder.Button(continueScreen.gameObject, "WatchVideoButton", "Watch video", continueManager.WatchVideo);
-			SceneBuilder.Button(continueScreen.gameObject, "NoThanksButton", "No thanks", continueManager.Refuse)
+			// The buttons are two answers to one offer; pressed together, only the first counts.
+			var answerOffer = new ScreenExit();
+			SceneBuilder.Button(continueScreen.gameObject, "WatchVideoButton", "Watch video", answerOffer.Once(continueManager.WatchVideo));
+			SceneBuilder.Button(continueScreen.gameObject, "NoThanksButton", "No thanks", answerOffer.Once(continueManager.Refuse))
 				.gameObject.AddComponent<HardwareButton>();
 
-			// Play again gets the same action as the main menu's Play, so it also leads through
-			// the booster screen.
-			BuildGameOver(gameOver, openBoosterScreen);
+			// Play again runs the same action as the main menu's Play, so it also leads through
+			// the booster screen. Its ScreenExit is its own, so the two screens do not block
+			// each other.
+			BuildGameOver(gameOver, new ScreenExit().Once(openBoosterScreen));
 			// The modal window prefab is registered under ModalManager.PrefabPath, so a lookup by
 			// that path finds the window built below.
 			Resources.Register(ModalManager.PrefabPath, ModalWindowPrefab());
+		}
+
+		/// <summary>
+		/// Lets a screen be left once at a time: of the buttons that share an instance, the first
+		/// one pressed acts, and any press shortly after it is ignored.
+		/// </summary>
+		private sealed class ScreenExit
+		{
+			// In seconds; covers a double tap, or Escape pressed along with a tap.
+			private const float IgnoreTime = 0.3f;
+
+			private float _pressedAt = float.NegativeInfinity;
+
+			public UnityAction Once(UnityAction action)
+			{
+				return () =>
+				{
+					// Unscaled, so that the wait also ends while the game time stands still.
+					var now = Time.unscaledTime;
+					if (now - _pressedAt < IgnoreTime)
+						return;
+					_pressedAt = now;
+					action();
+				};
+			}
 		}
 
 		/// <summary>
@@ -205,7 +240,8 @@
 
 			// The pause button is built on the in-run panel but stored on the pause panel as
 			// _PauseButton, and pressing it calls pause.Push.
-			SceneBuilder.Set(pause, "_PauseButton", SceneBuilder.Button(view, "PauseButton", "||", pause.Push));
+			// A double tap pushes the panel only once, as Resume also pops it only once.
+			SceneBuilder.Set(pause, "_PauseButton", SceneBuilder.Button(view, "PauseButton", "||", new ScreenExit().Once(pause.Push)));
 		}
 
 		private static void BuildPause(PausePanel pause, Panel gameOver)
@@ -216,8 +252,11 @@
 			SceneBuilder.Image(view, "PauseFrame").gameObject.AddComponent<PanelTween>();
 			// Resume pops the pause panel; of the two buttons here, only Resume carries a
 			// HardwareButton.
-			SceneBuilder.Button(view, "ResumeButton", "Resume", pause.Pop).gameObject.AddComponent<HardwareButton>();
-			SceneBuilder.Button(view, "QuitButton", "Quit", pause.ExitGame);
+			// They share one ScreenExit, so Quit pressed along with Resume does not end the run
+			// that has just been resumed.
+			var leavePause = new ScreenExit();
+			SceneBuilder.Button(view, "ResumeButton", "Resume", leavePause.Once(pause.Pop)).gameObject.AddComponent<HardwareButton>();
+			SceneBuilder.Button(view, "QuitButton", "Quit", leavePause.Once(pause.ExitGame));
 		}
 
 		private static void BuildGameOver(GameOverPanel panel, UnityAction playAgain)
